The Newfoundland and Labrador calculator fixes three of its rules inside the new fee and credit fee methods: only buses are weighted by their seats, each seat counts as 68, and conversion to US dollars follows the configuration setting. A later set of rules that differs in just one of these has to restate both methods in full. Let derived rules vary each of the three on its own, with the recorded weight formula always matching the weight actually used. Fees, credits and recorded values under the current rules must stay exactly as they are.

Both fee methods of this calculator have to settle two things before they can look up a rate and work out a fee: the maximum gross weight of the vehicle, and whether the amount is multiplied by an exchange rate. The answers are rules of the jurisdiction, but they are written as literals and direct calls in the middle of getNewFees and getCreditFees. A derived calculator has no way to change one of them without replacing the method around it.

The weight rule has two parts. The condition vehicle.getVehicleType().Equals(VehicleTypes.BS) picks the vehicles that are weighted by seats, and the expression (vehicleSeats * 68) + vehicleUnladenWeight gives their weight. The number 68 then appears a second time, inside the string stored under NEW_VEHICLE_MGW_FORMULA. The credit side repeats all of this with OLD_VEHICLE_MGW_FORMULA. So one number stands in four places in the code, and two of those are text that no compiler compares with the arithmetic beside it.

The conversion rule is a single call, ConfigManager.getBooleanValue with the key calc-canadian-fee-in-us-dollar, written once in each method. When it returns false, the exchange rate keeps its initial value of 1. A set of rules that always converts, or never does, cannot say so in code today, because the only input is a setting that probably applies to more than one calculator.

This matters because the class is a base for later rules. NewfoundlandAndLabradorFeeCalculator07012012 derives from it and overrides both getNewFees and getCreditFees in full. I can't say from this code which differences made that necessary, but the present structure leaves a later calculator no smaller option, even when only the weight of a seat changes.

I want three small protected virtual methods, each answering one question: isWeightedBySeats for the choice of vehicles, getWeightPerSeat for the number, and isFeeConvertedToUSDollar for the conversion. Their default bodies are exactly the condition, the literal and the configuration call that the fee methods contain now. Protected access is enough, since only the calculators themselves need these answers, and it leaves the public surface of the class alone.

The obvious alternative is a configuration setting for the seat weight, next to the one for US dollars. I reject it for two reasons. The weight of a seat belongs to a dated set of rules, and these calculators express that by deriving a class for each date, whereas a setting would apply to every date at once. The file also reads only booleans from ConfigManager, so I would have to check how a numeric value is read and what a missing key returns, and existing installations would have no such key.

Another alternative is one overridable method that returns the finished maximum gross weight. It looks tidier, but the fee methods also record the seats, the unladen weight and the formula text for a vehicle weighted by seats. An override that returned only a total would leave that recorded text describing a different calculation. Asking for the weight per seat keeps the arithmetic in one known form, so the text can always be built from the same inputs.

For that text I add a private method, getSeatWeightFormula, which takes the seats, the weight per seat and the unladen weight. Both fee methods call it with the same local weightPerSeat that they have just used in the multiplication. The number is therefore requested once per calculation, and even an override that computes its answer cannot give one value to the sum and another to the string. It stays private because its format is not a rule that should vary.

Take a bus with 40 seats and an unladen weight of 10000. The present lines compute 40 * 68 + 10000 = 12720 and record ((40*68)+10000). The new lines get 68 from getWeightPerSeat, reach the same 12720 and build the same string character for character. If a derived class returns 75 instead, the weight becomes 13000 and the recorded text becomes ((40*75)+10000), with neither fee method touched.

The credit side behaves the same way. A bus with 50 seats and an unladen weight of 12000 gives 15400 and ((50*68)+12000), both now and afterwards. With the override to 75, it gives 15750 and ((50*75)+12000). It matters that the two methods share the same rule points. If only the new fee used them, a derived calculator could charge on one weight and credit on another for the same bus.

I pass the vehicle to isWeightedBySeats and getWeightPerSeat, because a later rule may depend on it, for example by giving different seat weights to different vehicles. The conversion method takes no argument, since the present decision depends only on configuration. An override of isWeightedBySeats that admits another vehicle type assumes that the vehicle carries usable seats and unladen weight. With zero seats the weight is simply the unladen weight, which is also what a bus gets today.

The order of work inside the methods should not move. Seats are still read and recorded first, then the unladen weight, and the weight per seat is requested just before the sum. I also keep the local name isCalcCADInUSD, so the code that depends on it needs no change, and newExchangeRate and oldExchangeRate still start at 1. Each fee method asks for the conversion answer once and holds it, just as it reads the setting once today.

The calculator of 07012012 still compiles, because nothing it inherits or overrides changes its signature. It inherits the three new methods too, but its own fee methods do not ask them, so overriding one there has no effect unless it also goes back to the fee methods of this class. I put that in the comment on the first rule method, since a maintainer could otherwise lose time on an override that is never consulted. The header and the comments about the setting also need new wording, because the setting becomes the default answer and no longer the only one.

Tests should first pin the defaults: the 40-seat bus must give 12720 and its exact formula text in both the new and the credit results, and a vehicle that is not a bus must record no formula. A small derived calculator in the test can then return 75 per seat, and the weight and the text should change together on both sides. A second one can force the conversion answer to true and to false against the opposite setting, checking that the exchange rate entry is present only when the answer is true.

@@ -3,9 +3,11 @@
  * vehicle types, credit and fleet-transfer flags, and the new and credit fee methods. Each fee
  * method works out a maximum gross weight and looks up a rate with getFeeRate. It multiplies that
  * rate by an exchange rate and the rounded travel percentage, recording each step in the
- * VehicleFeeResponse. The exchange rate is used only when the calc-canadian-fee-in-us-dollar
- * setting is on; otherwise it is 1 and is left out of the response. Buses are weighted at 68 per
- * seat.
+ * VehicleFeeResponse. The exchange rate is used only when isFeeConvertedToUSDollar returns true,
+ * which here follows the calc-canadian-fee-in-us-dollar setting; otherwise it is 1 and is left out
+ * of the response. Buses are weighted at 68 per seat. Later rules can override which vehicles are
+ * weighted by seats, the weight of a seat and the conversion choice without replacing the fee
+ * methods.
  */
 using System;
 
@@ -71,6 +73,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the maximum gross weight of the vehicle is worked out from its seats and
+        /// unladen weight. True for buses only; every other vehicle takes its weight from the
+        /// weight group table. Like the two rule methods below, it is consulted by the fee methods
+        /// of this class, so an override has no effect in a subclass that replaces those methods
+        /// without asking it.
+        /// </summary>
+        protected virtual bool isWeightedBySeats(VehicleBase vehicle)
+        {
+            return vehicle.getVehicleType().Equals(VehicleTypes.BS);
+        }
+
+        /// <summary>
+        /// Weight that each seat adds to the unladen weight of a vehicle weighted by seats. The fee
+        /// methods use the returned value both in the calculation and in the recorded formula, so
+        /// an override changes the two together.
+        /// </summary>
+        protected virtual int getWeightPerSeat(VehicleBase vehicle)
+        {
+            return 68;
+        }
+
+        /// <summary>
+        /// Tells whether fees and credits are multiplied by the exchange rate of the query. Follows
+        /// the calc-canadian-fee-in-us-dollar setting; rules that always or never convert can
+        /// override it. Each fee method asks once per calculation.
+        /// </summary>
+        protected virtual bool isFeeConvertedToUSDollar()
+        {
+            return ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
+        }
+
+        /// <summary>
+        /// Formula text recorded for a vehicle weighted by seats, for example ((40*68)+10000). New
+        /// and credit fees share it, so both record the weight in the same form.
+        /// </summary>
+        private string getSeatWeightFormula(int seats, int weightPerSeat, int unladenWeight)
+        {
+            return "((" + seats + "*" + weightPerSeat + ")+" + unladenWeight + ")";
+        }
+
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
             var debugKey = this.debugKey(vehicle, jurisdiction);
@@ -86,17 +129,19 @@
             int vehicleSeats = 0;
             int vehicleUnladenWeight = 0;
             int maximumGrossWeight = 0;
-            // Example for a bus: 40 seats and 10000 unladen weight give 40*68+10000 = 12720;
-            // non-bus vehicles take their weight from the weight group table instead.
-            if (vehicle.getVehicleType().Equals(VehicleTypes.BS))
+            // Example for a bus at the default 68 per seat: 40 seats and 10000 unladen weight give
+            // 40*68+10000 = 12720; vehicles not weighted by seats take their weight from the weight
+            // group table instead.
+            if (isWeightedBySeats(vehicle))
             {
                 vehicleSeats = vehicle.getSeats();
 
                 response.set(HandCalcKeys.NEW_VEHICLE_SEATS, vehicleSeats);
                 vehicleUnladenWeight = vehicle.getUnladenWeight();
                 response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, vehicleUnladenWeight);
-                maximumGrossWeight = (vehicleSeats * 68) + vehicleUnladenWeight;
-                response.set(HandCalcKeys.NEW_VEHICLE_MGW_FORMULA, "((" + vehicleSeats + "*68)+" + vehicleUnladenWeight + ")");
+                int weightPerSeat = getWeightPerSeat(vehicle);
+                maximumGrossWeight = (vehicleSeats * weightPerSeat) + vehicleUnladenWeight;
+                response.set(HandCalcKeys.NEW_VEHICLE_MGW_FORMULA, getSeatWeightFormula(vehicleSeats, weightPerSeat, vehicleUnladenWeight));
             }
             else
             {
@@ -106,9 +151,9 @@
             response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumGrossWeight.ToString());
             logger.Debug("MaximumGrossWeight = " + maximumGrossWeight.ToString() + debugKey);
 
-            // When the setting is false the rate stays 1 and NEW_EXCHANGE_RATE is never written,
-            // so the fee remains in the looked-up amount.
-            var isCalcCADInUSD = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
+            // When the rules do not convert, the rate stays 1 and NEW_EXCHANGE_RATE is never
+            // written, so the fee remains in the looked-up amount.
+            var isCalcCADInUSD = isFeeConvertedToUSDollar();
             var newExchangeRate = 1d;
             if (isCalcCADInUSD)
             {
@@ -183,14 +228,16 @@
                 int vehicleSeats = 0;
                 int vehicleUnladenWeight = 0;
                 int maximumGrossWeight = 0;
-                if (vehicle.getVehicleType().Equals(VehicleTypes.BS))
+                // Same rule methods as getNewFees, so a bus is credited on the weight it is charged on.
+                if (isWeightedBySeats(vehicle))
                 {
                     vehicleSeats = vehicle.getSeats();
                     response.set(HandCalcKeys.OLD_VEHICLE_SEATS, vehicleSeats);
                     vehicleUnladenWeight = vehicle.getUnladenWeight();
                     response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, vehicleUnladenWeight);
-                    maximumGrossWeight = (vehicleSeats * 68) + vehicleUnladenWeight;
-                    response.set(HandCalcKeys.OLD_VEHICLE_MGW_FORMULA, "((" + vehicleSeats + "*68)+" + vehicleUnladenWeight + ")");
+                    int weightPerSeat = getWeightPerSeat(vehicle);
+                    maximumGrossWeight = (vehicleSeats * weightPerSeat) + vehicleUnladenWeight;
+                    response.set(HandCalcKeys.OLD_VEHICLE_MGW_FORMULA, getSeatWeightFormula(vehicleSeats, weightPerSeat, vehicleUnladenWeight));
                 }
                 else
                 {
@@ -200,9 +247,9 @@
 
                 logger.Debug("MaximumGrossWeight = " + maximumGrossWeight.ToString() + debugKey);
 
-                // Read separately from getNewFees, so each method decides its own conversion; when
-                // it is off, OLD_EXCHANGE_RATE is not written.
-                var isCalcCADInUSD = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
+                // Asked separately from getNewFees, but through the same rule method; when the
+                // rules do not convert, OLD_EXCHANGE_RATE is not written.
+                var isCalcCADInUSD = isFeeConvertedToUSDollar();
                 var oldExchangeRate = 1d;
                 if (isCalcCADInUSD)
                 {
